Tables whose outer frame is not drawn on all four sides are measured and painted wrongly. Every cell is still painted with its own border on all sides when the table has a border width, but room for those lines is only set aside on the sides where the outer frame is present. Cell borders then eat into the cell's padding and content, and the table comes out too small. Cell border room should depend only on whether cells are bordered, consistently in span sizes, total width and height, and painting. Tables with a full frame or no border must keep their present sizes.

A table here has two kinds of border. The outer frame comes from XCkcq, which yields borderWidth or zero for each side according to the frameSides mask. The cell borders are separate: OnDrawCellBorder gives them one unit on all four sides, and its comment says that borderWidth decides only whether they are drawn. So a table with a border width and no frame sides still has a full box around every cell.

The sizing code does not follow that rule. GetRowSpanHeight, GetColSpanWidth, GetHeight, GetWidth and OnPaint all count the extra units for cell borders by asking whether the matching frame side from XCkcq is greater than zero. That is the right question for the frame itself, but the wrong one for the lines around the cells. The two answers agree when all four sides are framed, and when borderWidth is zero, which is why the mistake stays hidden in the ordinary cases.

Take borderWidth 1, cell spacing 1, no frame sides, and two rows of 20 and 30. At present GetRowSpanHeight(0, 2) has a spacingCount of 0 and returns 1 + 50 = 51, and GetHeight returns 0 + (1 + 0) * 2 + 1 + 50 = 53. In OnPaint the rectangle is not inflated at all, so the border lands on the cell's own area, and only the padding stands between it and the content. Once the cell lines are counted, the span is (2 + 1) * 1 + 50 = 53 and the table height is 0 + (1 + 2) * 2 + 1 + 50 = 57. Each cell then grows by one unit on every side before its border is drawn, and shrinks back by the same amount before the padding is taken off.

A partial frame is skewed rather than merely tight. With only the left and top sides selected, the rectangle grows left and up but not right and down, so two of the four cell lines sit in reserved room and the other two intrude on the cell. Asking one question for all four sides removes that asymmetry.

I could go the other way and draw cell borders only on sides where the frame exists. That would make the numbers agree, but it would change what the setting means: switching off the outer frame would also strip the lines between cells. The frame mask describes the outside of the table, and the comment in OnDrawCellBorder already says that cell borders cover every side, so I keep the drawing and correct the measuring. A single private method returning 1 or 0 from borderWidth gives the painter and the size methods the same source. I keep it an int, because the inflate and deflate calls are already passed integer ones and zeros.

The scaled frame thickness must still come from XCkcq. GetHeight and GetWidth keep bordersHeight and bordersWidth as they are, and the starting x and y in OnPaint still add the left and top frame widths times PixelsToPoints. Only the extra unit after the spacing changes its condition. With a top frame of 4 and spacing 1, y still starts at offsetY + 3 + 1 + 1; with that side switched off and borderWidth still 4, it moves from offsetY + 1 to offsetY + 2. All of these places have to move together, because otherwise the last row or column would no longer meet the edge of the table frame.

Callers do notice this for partially framed tables: GetColSpanWidth, GetRowSpanHeight, GetWidth and GetHeight return larger values there. The table layout code takes its span sizes from the first two and passes the frame setting in through SetFrame, so it probably follows the new sizes by itself. If it also works out available width from the frame sides on its own, that calculation still has to be checked.

A test should pin the span and total sizes for no frame, for left and top only, and for all four sides, each with a nonzero border width. The four-sided case and the zero-width case should give exactly today's values. A painting test would check that the content rectangle keeps the full column width and row height, less padding, whatever the mask is.

@@ -2,7 +2,7 @@
 /// A drawing item that lays out and paints a grid of cells. Cells live in an ObjectGrid, and column
 /// widths, row heights and row modes live in parallel lists that SetSize, SetRowsCount and
 /// SetColumnsCount keep the same length. GetWidth and GetHeight add the frame borders (scaled by
-/// 0.75), the cell spacing and one extra unit per bordered side to the summed sizes. OnPaint steps
+/// 0.75), the cell spacing and one unit per drawn cell border to the summed sizes. OnPaint steps
 /// through the grid in a similar way: it draws the table frame, then each cell's background and
 /// border, then the cell content inside the padding. WriteFlat instead turns the rows into lines of
 /// a DrawingBlock.
@@ -31,18 +31,15 @@
 
     /// <summary>
     /// The height of a cell that spans count rows from start is the sum of those row heights plus,
-    /// for each of the count-1 gaps, the cell spacing and one unit per bordered top or bottom side.
-    /// For example, with spacing 1, both borders present and rows of 20 and 30, the height is
+    /// for each of the count-1 gaps, the cell spacing and the two cell border lines beside it.
+    /// For example, with spacing 1, a nonzero border width and rows of 20 and 30, the height is
     /// (2+1)*1+50 = 53. A count below 1 is treated as 1.
     /// </summary>
     public double GetRowSpanHeight(int start, int count)
     {
         if (count < 1)
             count = 1;
-        zbjZ borders = XCkcq();
-        // The result is 0, 1 or 2, depending on how many of the top and bottom frame sides have a
-        // nonzero border.
-        double spacingCount = (borders.xEibQ > 0 ? 1 : 0) + (borders.xFibQ > 0 ? 1 : 0);
+        double spacingCount = 2 * GetCellBorderWidth();
         double spacing = tableCellSpacing;
 
         double result = (spacingCount + spacing) * (count - 1);
@@ -54,15 +51,13 @@
     }
 
     /// <summary>
-    /// Works the same way as GetRowSpanHeight, but across columns and using the left and right
-    /// frame sides.
+    /// Works the same way as GetRowSpanHeight, but across columns.
     /// </summary>
     public double GetColSpanWidth(int start, int count)
     {
         if (count < 1)
             count = 1;
-        zbjZ borders = XCkcq();
-        double spacingCount = (borders.xCibQ > 0 ? 1 : 0) + (borders.xDibQ > 0 ? 1 : 0);
+        double spacingCount = 2 * GetCellBorderWidth();
         double spacing = tableCellSpacing;
 
         double result = (spacingCount + spacing) * (count - 1);
@@ -88,6 +83,15 @@
         double bottom = ((frameSides & 8) != 0) ? borderWidth : 0;
         double right = ((frameSides & 4) != 0) ? borderWidth : 0;
         return new zbjZ(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Room taken by one cell border line. Cells are bordered on all four sides whenever
+    /// borderWidth is above zero, whichever outer sides frameSides selects.
+    /// </summary>
+    private int GetCellBorderWidth()
+    {
+        return borderWidth > 0 ? 1 : 0;
     }
 
     protected void DrawBorderRect(OZCDC dc, int borderColorLight, int borderColorDark, zbjZ lpRect, zbjZ lpBorder)
@@ -126,9 +130,10 @@
     protected void OnDrawCellBorder(LayoutCell cell, OZCDC dc, double x, double y, double width, double height)
     {
         zbjZ rcCell = new zbjZ(x, y, x + width, y + height);
-        // Cell borders are always one unit on every side. borderWidth decides only whether they
-        // are drawn at all.
-        zbjZ borders = new zbjZ(1, 1, 1, 1);
+        // Every side gets the width that the size methods reserve for a cell border. borderWidth
+        // decides only whether the border is drawn at all.
+        int cellBorder = GetCellBorderWidth();
+        zbjZ borders = new zbjZ(cellBorder, cellBorder, cellBorder, cellBorder);
 
         if (cell.Xskcq())
         {
@@ -178,20 +183,21 @@
 
         double cellSpacingWidth = tableCellSpacing;
         zbjZ borders = XCkcq();
-        double spacingCountX = (borders.xCibQ > 0 ? 1 : 0) + (borders.xDibQ > 0 ? 1 : 0);
-        double spacingCountY = (borders.xEibQ > 0 ? 1 : 0) + (borders.xFibQ > 0 ? 1 : 0);
+        int cellBorder = GetCellBorderWidth();
+        double spacingCountX = 2 * cellBorder;
+        double spacingCountY = 2 * cellBorder;
 
         OnDrawTableBorder(dc, offsetX, offsetY, width, height);
 
         int rowsCount = cellGrid.GetHeight();
         int colsCount = cellGrid.GetWidth();
-        // The first row starts below the scaled top border, one cell spacing and one extra unit
-        // when a top border exists. For example, a top border of 4 with spacing 1 gives
+        // The first row starts below the scaled top border, one cell spacing and the top border
+        // line of the cells themselves. For example, a top border of 4 with spacing 1 gives
         // offsetY+3+1+1.
-        double y = offsetY + borders.xEibQ * PixelsToPoints + cellSpacingWidth + (borders.xEibQ > 0 ? 1 : 0);
+        double y = offsetY + borders.xEibQ * PixelsToPoints + cellSpacingWidth + cellBorder;
         for (int i = 0; i < rowsCount; i++)
         {
-            double x = offsetX + borders.xCibQ * PixelsToPoints + cellSpacingWidth + (borders.xCibQ > 0 ? 1 : 0);
+            double x = offsetX + borders.xCibQ * PixelsToPoints + cellSpacingWidth + cellBorder;
             for (int j = 0; j < colsCount; j++)
             {
                 // Empty grid slots are skipped, but x still advances afterwards so later columns
@@ -203,15 +209,15 @@
                     double cellHeight = GetRowSpanHeight(i, cell.Xrkcq());
 
                     zbjZ rcCell = new zbjZ(x, y, x + cellWidth, y + cellHeight);
-                    // The rectangle grows by one unit on each bordered side so the one-unit cell
-                    // border fills the extra unit counted between cells. The first DeflateRect
+                    // The rectangle grows by the cell border width on every side so the cell
+                    // border fills the extra room counted between cells. The first DeflateRect
                     // undoes that growth, and the second removes the padding before the content is
                     // drawn.
-                    rcCell.InflateRect(borders.xCibQ > 0 ? 1 : 0, borders.xEibQ > 0 ? 1 : 0, borders.xDibQ > 0 ? 1 : 0, borders.xFibQ > 0 ? 1 : 0);
+                    rcCell.InflateRect(cellBorder, cellBorder, cellBorder, cellBorder);
 
                     OnDrawCellBorder(cell, dc, rcCell.xCibQ, rcCell.xEibQ, rcCell.XaEq(), rcCell.XWDq());
 
-                    rcCell.DeflateRect(borders.xCibQ > 0 ? 1 : 0, borders.xEibQ > 0 ? 1 : 0, borders.xDibQ > 0 ? 1 : 0, borders.xFibQ > 0 ? 1 : 0);
+                    rcCell.DeflateRect(cellBorder, cellBorder, cellBorder, cellBorder);
                     rcCell.DeflateRect(tableCellPadding, tableCellPadding, tableCellPadding, tableCellPadding);
                     OnDrawCell(cell, dc, rcCell.xCibQ, rcCell.xEibQ, rcCell.XaEq(), rcCell.XWDq(), wrapSpace, spacing, printAndSymbol, bForceColor, clrForce);
                 }
@@ -288,7 +294,7 @@
         int nRowsCount = rowHeights.length();
         double spacing = tableCellSpacing;
         double bordersHeight = (borders.xEibQ + borders.xFibQ) * PixelsToPoints;
-        double spacingCountY = (borders.xEibQ > 0 ? 1 : 0) + (borders.xFibQ > 0 ? 1 : 0);
+        double spacingCountY = 2 * GetCellBorderWidth();
         double h = bordersHeight + (spacing + spacingCountY) * nRowsCount + spacing;
 
         for (int i = 0; i < nRowsCount; i++)
@@ -308,7 +314,7 @@
         int nColsCount = columnWidths.length();
         double cellSpacing = tableCellSpacing;
         double bordersWidth = (borders.xCibQ + borders.xDibQ) * PixelsToPoints;
-        double spacingCountX = (borders.xCibQ > 0 ? 1 : 0) + (borders.xDibQ > 0 ? 1 : 0);
+        double spacingCountX = 2 * GetCellBorderWidth();
         double w = bordersWidth + (cellSpacing + spacingCountX) * nColsCount + cellSpacing;
         for (int i = 0; i < nColsCount; i++)
         {
